When a stored notification day count lies outside 0 through 365, the notification options page silently shows the nearest limit, and the next save overwrites the stored number with whatever the box holds. A user who opens the page for something else loses a stored 400 without ever learning it was there. For each of the four counts, the page should tell the user that the stored value is out of range, what it was, and that saving replaces it. In-range counts should look as they do today, the message should go once the values are saved, and the saved results should stay the same.

LoadOptionInControls pushes each of the four stored day counts through Math.Max and Math.Min before assigning it to its NumericUpDown. That part is necessary, because Value throws ArgumentOutOfRangeException outside Minimum through Maximum, and the page would otherwise fail to load on an odd stored number. The trouble is what follows. The clamped number looks exactly like a number the user chose, and SaveOptionFromControls writes it back. The comment in the load method even says that a later save persists the clamped value, so the loss is known to the code but not to the person at the screen.

I take a stored passport count of 400 first. Under the present lines the box shows 365, nothing else on the page differs, and a save puts 365 into option.NotificationExpiringPassportDays. With the new lines the box still shows 365, but a line under it reads "Stored value 400 is outside 0 to 365. Saving replaces it with the number above." A save still writes 365, and the line disappears. A stored -5 behaves the same way at the other end: the box shows 0, and the line names -5. A stored 30 shows 30 with no line at all, just as now.

One alternative is to remember the out-of-range number and write it back unless the user touches the box. I reject it because the box would then show 365 while the option keeps 400, which is more confusing than today, and it changes what a save produces. Raising the maximum is no answer either, since 365 is the limit the page deliberately sets and a negative count would still need handling. A message box on load would interrupt someone who only wants the check box. A quiet line beside the affected count puts the information where the decision is made and leaves the saved result alone.

The wording needs some care. If the line said that saving stores 365, it would become false as soon as the user typed 300, and I would need a ValueChanged handler to rewrite or hide it. By saying that saving replaces the stored value with the number above, the sentence holds whatever the user enters. That also avoids an ordering trap, because assigning Value during loading raises ValueChanged too, and a handler that hides the line could easily fire at the wrong moment.

After a save the sentence is no longer true, since the option now holds the number in the box. The page may stay open after saving, probably depending on the form that hosts it, so I clear the line as part of reading each count back. Reloading also has to be right: if an option with a count of 400 is loaded and then one with 30, the second load must remove the line. So loading always sets the line one way or the other, instead of only switching it on.

The four clamping expressions are identical apart from the names, and repeating a comparison and a message beside each would make them unwieldy. I therefore move the clamping into one helper, LoadDays, and the cast into another, SaveDays, with a small SetRangeNotice beneath both. LoadDays takes the stored count as a decimal, which is the type the present Math.Min call already works in, so the comparison with the clamped number is exact and the message prints a plain 400. The limits in the message come from the control's Minimum and Maximum, so the text follows if those bounds are ever changed.

Each numeric box needs its own line, and AddNumeric is the natural place to create it, because all four boxes share that method and the panel flows from top to bottom. Adding the label straight after the box places it directly underneath. I keep the pairing in a dictionary keyed by the control, which spares four more fields and an extra argument at every call. The dictionary is created in a field initialiser, and C# runs those before any base constructor, so it exists even if the base class calls DoInitializeComponent while constructing.

The label starts invisible, and a FlowLayoutPanel gives no space to an invisible child, so a page with ordinary counts keeps its layout. Its name is lbl plus the control name without the prefix, followed by Notice, which keeps it distinct from the caption. The text is a fairly long single line, and I want to look at it once at the usual window width, because the label sizes itself to its text.

Nothing changes for the option list form, which creates this panel with its parameterless constructor and hands it to AddCategory. The saved numbers are the same for every input, and the check box is loaded and saved as before. The comment about clamping and the one about the cast move with the code they explain, and the header comment gains the new behaviour.

A test should load counts of 400, -5, 0, 365 and 30 and check both the box and the text of the line. The two limits matter most, since 0 and 365 are valid and must give no message. It should also load 400, save, and confirm that the option holds 365 and the text is empty, and then load 400 followed by 30. Checking Text is safer than checking Visible, because Visible reads false for any child whose parent is not on screen.

@@ -2,10 +2,12 @@
  * Notification options page with four day counts, each limited to 0 through 365 by its
  * NumericUpDown, and one check box for the typing macro balloon. DoInitializeComponent builds each
  * caption label and control into a scrolling top-down panel and must run before load or save.
- * LoadOptionInControls clamps the stored counts into the control ranges. SaveOptionFromControls
- * writes every control back to Option.
+ * LoadOptionInControls clamps the stored counts into the control ranges and shows a notice under
+ * each count whose stored value was out of range. SaveOptionFromControls writes every control back
+ * to Option and clears those notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -25,30 +27,28 @@
         private NumericUpDown nudNotificationExpiringWarrantyDays;
         private CheckBox chkDisableExecuteTypingMacroBalloon;
 
+        // The notice label below each day count, hidden while the stored value is in range.
+        private readonly Dictionary<NumericUpDown, Label> rangeNotices = new Dictionary<NumericUpDown, Label>();
+
         #endregion Fields
 
         #region Methods
 
         public override void LoadOptionInControls(Option option)
         {
-            // Clamping comes first because NumericUpDown.Value throws ArgumentOutOfRangeException
-            // outside Minimum through Maximum. A stored 400 shows as 365 and a stored -5 as 0, and
-            // a later save persists the clamped value.
-            this.nudNotificationExpiringDays.Value = Math.Max(this.nudNotificationExpiringDays.Minimum, Math.Min(this.nudNotificationExpiringDays.Maximum, option.NotificationExpiringDays));
-            this.nudNotificationExpiringPassportDays.Value = Math.Max(this.nudNotificationExpiringPassportDays.Minimum, Math.Min(this.nudNotificationExpiringPassportDays.Maximum, option.NotificationExpiringPassportDays));
-            this.nudNotificationExpiringSoftwareRenewalDays.Value = Math.Max(this.nudNotificationExpiringSoftwareRenewalDays.Minimum, Math.Min(this.nudNotificationExpiringSoftwareRenewalDays.Maximum, option.NotificationExpiringSoftwareRenewalDays));
-            this.nudNotificationExpiringWarrantyDays.Value = Math.Max(this.nudNotificationExpiringWarrantyDays.Minimum, Math.Min(this.nudNotificationExpiringWarrantyDays.Maximum, option.NotificationExpiringWarrantyDays));
+            this.LoadDays(this.nudNotificationExpiringDays, option.NotificationExpiringDays);
+            this.LoadDays(this.nudNotificationExpiringPassportDays, option.NotificationExpiringPassportDays);
+            this.LoadDays(this.nudNotificationExpiringSoftwareRenewalDays, option.NotificationExpiringSoftwareRenewalDays);
+            this.LoadDays(this.nudNotificationExpiringWarrantyDays, option.NotificationExpiringWarrantyDays);
             this.chkDisableExecuteTypingMacroBalloon.Checked = option.DisableExecuteTypingMacroBalloon;
         }
 
         public override void SaveOptionFromControls(Option option)
         {
-            // Values lie within 0 through 365, so the int casts cannot overflow. The explicit
-            // conversion drops any fraction.
-            option.NotificationExpiringDays = (int)this.nudNotificationExpiringDays.Value;
-            option.NotificationExpiringPassportDays = (int)this.nudNotificationExpiringPassportDays.Value;
-            option.NotificationExpiringSoftwareRenewalDays = (int)this.nudNotificationExpiringSoftwareRenewalDays.Value;
-            option.NotificationExpiringWarrantyDays = (int)this.nudNotificationExpiringWarrantyDays.Value;
+            option.NotificationExpiringDays = this.SaveDays(this.nudNotificationExpiringDays);
+            option.NotificationExpiringPassportDays = this.SaveDays(this.nudNotificationExpiringPassportDays);
+            option.NotificationExpiringSoftwareRenewalDays = this.SaveDays(this.nudNotificationExpiringSoftwareRenewalDays);
+            option.NotificationExpiringWarrantyDays = this.SaveDays(this.nudNotificationExpiringWarrantyDays);
             option.DisableExecuteTypingMacroBalloon = this.chkDisableExecuteTypingMacroBalloon.Checked;
         }
 
@@ -86,7 +86,41 @@
             this.AddLabel(text, name);
             var numeric = new NumericUpDown { Minimum = minimum, Maximum = maximum, Name = name, Width = 100 };
             this.pnlOptions.Controls.Add(numeric);
+
+            // The notice follows the numeric box, so it appears directly below it when shown.
+            var notice = new Label { AutoSize = true, Name = "lbl" + name.Substring(3) + "Notice", Visible = false };
+            this.pnlOptions.Controls.Add(notice);
+            this.rangeNotices[numeric] = notice;
             return numeric;
+        }
+
+        private void LoadDays(NumericUpDown numeric, decimal stored)
+        {
+            // Clamping comes first because NumericUpDown.Value throws ArgumentOutOfRangeException
+            // outside Minimum through Maximum. A stored 400 shows as 365 and a stored -5 as 0. A
+            // later save persists the value in the box, so the notice names the one it replaces.
+            decimal shown = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, stored));
+            numeric.Value = shown;
+            this.SetRangeNotice(numeric, shown == stored
+                ? string.Empty
+                : string.Format("Stored value {0} is outside {1} to {2}. Saving replaces it with the number above.", stored, numeric.Minimum, numeric.Maximum));
+        }
+
+        private int SaveDays(NumericUpDown numeric)
+        {
+            // Values lie within 0 through 365, so the int cast cannot overflow. The explicit
+            // conversion drops any fraction.
+            int days = (int)numeric.Value;
+            this.SetRangeNotice(numeric, string.Empty);
+            return days;
+        }
+
+        private void SetRangeNotice(NumericUpDown numeric, string text)
+        {
+            // An empty text hides the notice, and the flow panel then reserves no space for it.
+            Label notice = this.rangeNotices[numeric];
+            notice.Text = text;
+            notice.Visible = text.Length > 0;
         }
 
         #endregion Methods
